The stamina panel tests pin the refill price at only two points, and only indirectly. The refill line's text is checked once, at 25 stamina. The 24-gold charge at 26 stamina is seen only as a change in the gold total. Nothing checks that the refill line updates after a bottle changes stamina, or that the advertised price matches what is taken. A wrong price formula or a stale label could slip through. The tests should check the shown price, and the actual charge, across several starting stamina values, including one point short of full.

The stamina tests open the panel through `OpenStreng`, which loads the scene, seeds bottles, power and gold, and returns the `BuyStrength` component. The refill offer is checked once, with `Assert.Equal ("30补满体力", p.FullText.text)` right after opening at 25 stamina. Later, after the small bottle raises stamina to 26, the test refills and sees gold drop from 70 to 46. It never looks at `FullText` in between. So whether the label follows the new stamina is unchecked, and the link between the shown price and the charge is only implied.

The two data points agree with each other. At 25 the label names 30 and the second test confirms that 30 gold is exactly enough. At 26 the charge is 24. That is 6 gold per missing point: 5 points cost 30 and 4 points cost 24. The existing tests never state this rule, and they never cover a case other than these two. A refill from 29 should then cost 6.

I want the refill offer checked in one place, with the check kept as strict as the current one. A small static helper next to `Count` suits this. It takes the panel and a price, asserts that `FullText` is active, and asserts that its text is the price followed by 补满体力. The first stamina test already asserts that `FullText` becomes inactive at full stamina, so "active when not full" is the counterpart I can reasonably require. In the first test, the literal check becomes a call to the helper with 30. That keeps the same text comparison and adds the active check, so no assertion is loosened.

In the same test, after the frame that follows `UseStrengthValueLittle` and `BuyStrengthValueBig`, the panel has already refreshed its buttons, since `BuyLittle` shows again and `BigCount` reads "1". That is where I check the offer reads 24. It ties the label to the 24 gold the later refill takes. In the price-check test, the panel opens at 25 with 29 gold, and I assert that it still offers 30. The shortfall then comes from a price the player was actually shown.

I could just add more literal label asserts in each test. The rule, though, is better stated once as a theory over several powers. Each case opens the panel at the given power with exactly one gold more than the price. It checks the offer, calls `BuyFullStreng`, steps one frame, and expects 1 gold left, 30 stamina, "30/30" and the refill line hidden. Seeding price + 1 makes any mispricing visible. If the panel charged more than it had, the price check would refuse and gold would stay at price + 1. If it charged less, more than 1 gold would remain. For example, power 26 with 25 gold should leave 1 gold and "30/30". Power 29 with 7 gold should show "6补满体力" and end at 1 gold. Power 25 with 31 gold reproduces the known 30-gold charge.

Some edge cases matter. At 29 stamina the hall clock is counting toward a free point, but its period is minutes of frames. The two frames in `OpenStreng` and the one after the purchase cannot push stamina to 30 early. `OpenStreng` sets `PowerSign` to 0, so the refill call at less than full takes the purchase path, not the level-ready path. The full-stamina second call stays the first test's concern. The theory lives in the `GameHall` scene only, because the game scene's shortfall path is already covered separately.

The 29 case rests on the 6-per-point rule inferred from the two observed prices, so it is probably right rather than certain. If the panel used a different curve near full, that case is exactly the one that would show it. That is why it belongs in the set.

The new helper and theory use only `Assert`, `Theory` and `InlineData` from xUnit, which the file already imports. I leave the billing, revive and diamond tests alone, and every existing assertion stays or becomes stricter.

@@ -27,6 +27,15 @@
 	static int Count (PlayerItemType type)
 	{
 		return Info.GetPlayerItems ((int)type);
+	}
+
+	/// <summary>
+	/// Checks the refill line of the stamina panel: it is shown and names the given gold price.
+	/// </summary>
+	static void AssertRefillOffer (BuyStrength p, int price)
+	{
+		Assert.True (p.FullText.gameObject.activeSelf);
+		Assert.Equal (price + "补满体力", p.FullText.text);
 	}
 
 	/// <summary>The stamina panel as `send GameHallSceneCtrl OpenStreng` opens it.</summary>
@@ -58,7 +67,7 @@
 		// Use and the big one shows Buy.
 		BuyStrength p = OpenStreng ("GameHall", 25, 100, 1);
 		Assert.Equal ("25/30", p.StrengthValue.text);
-		Assert.Equal ("30补满体力", p.FullText.text);
+		AssertRefillOffer (p, 30);
 		Assert.Equal ("00:05", p.StrengthTime.text); // the hall clock's 00:05:00, cut
 		Assert.True (p.UseLittle.gameObject.activeSelf && !p.BuyLittle.gameObject.activeSelf);
 		Assert.True (p.BuyBig.gameObject.activeSelf && !p.UseBig.gameObject.activeSelf);
@@ -73,6 +82,8 @@
 		Assert.True (p.BuyLittle.gameObject.activeSelf);
 		Assert.Equal (70, Gold);
 		Assert.Equal ("1", p.BigCount.text);
+		// The refill line follows the new stamina: one point less missing, six gold cheaper.
+		AssertRefillOffer (p, 24);
 		Transform effects = GameObject.Find ("Effect").transform;
 		Assert.Equal (1, effects.childCount);
 		// The use effect removes itself within these frames.
@@ -100,6 +111,7 @@
 	{
 		// Gold is 29, one below the price of both the big bottle and the refill.
 		BuyStrength p = OpenStreng ("GameHall", 25, 29);
+		AssertRefillOffer (p, 30); // the price shown is the one the player cannot afford
 		p.BuyStrengthValueBig ();
 		p.BuyFullStreng ();
 		Assert.Equal (29, Gold);
@@ -147,6 +159,24 @@
 		Assert.Equal (100, Gold);
 		Assert.Equal (0, LevelDialogManager.PowerSign);
 		Assert.False (p.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (25, 30)]
+	[InlineData (26, 24)]
+	[InlineData (29, 6)]
+	public void RefillCostsSixGoldPerMissingPoint (int power, int price)
+	{
+		// One gold more than the price is seeded, so a refill that charged more or less would
+		// leave something other than one gold behind.
+		BuyStrength p = OpenStreng ("GameHall", power, price + 1);
+		AssertRefillOffer (p, price);
+		p.BuyFullStreng ();
+		EngineHost.Frame ();
+		Assert.Equal (1, Gold);
+		Assert.Equal (30, Info.GetPower ());
+		Assert.Equal ("30/30", p.StrengthValue.text);
+		Assert.False (p.FullText.gameObject.activeSelf);
 	}
 
 	[Fact]
